When two alerts are open at once, their sounds interfere. Closing any alert stops playback for the whole application, so closing an older alert silences a newer alert's looping sound that is still on screen. A newer sound also replaces an older alert's loop, and that loop never comes back, even after the newer alert has gone. The result is an open alert that has gone silent. Closing an alert should end only its own sound. While looping alerts remain open, the newest of them should be heard again, except when all alerts are closing together.

Today the constructor loads the wave file and then calls either `PlayLooping` or `Play` on its own `SoundPlayer`. `form_Disposed` calls `player.Stop()` whenever `player` is not null. Each alert therefore acts as if it owned the sound. In fact `SoundPlayer` plays through one channel per process. Starting a sound replaces whatever was playing, and `Stop` on any instance stops whatever is audible, whichever player started it.

That causes two faults, and both can be seen in these lines. Say alert A starts a looping wave with the message shown and no auto close. Then alert B starts a looping wave of its own. A's loop stops because B's replaced it, and that part is tolerable. But if the user now closes A, A's `form_Disposed` calls `Stop` and B goes silent while its form is still open. In the other order, with A looping and B playing a short non-looping sound with a five-second auto close, B's sound cuts A's loop off. B then closes after about five seconds and calls `Stop`, so A stays on screen with no sound for as long as the user leaves it. The looping option exists to keep nagging until someone reacts, and in both cases that purpose is defeated.

The cause is that ownership of the shared channel is not tracked anywhere. So the state has to be per process, not per instance. I add three static members next to `AllClose`: a lock object, a list of looping alerts that are still open (oldest first), and a reference to the alert whose sound is audible now. I hold the lock around every change to them. The constructor and the `Disposed` handler probably both run on the UI thread, because the background thread closes the form through `Invoke`. Still, the lock costs nothing and keeps the list safe if an alert is ever built elsewhere, for instance from a test.

Starting playback moves into a small method, `StartSound`, which the constructor calls right after `player.Load()`. That keeps the `try` around it unchanged. The method plays looping or once, as before. A looping alert is added to the list, and every alert that starts a sound becomes the owner. Registration comes after the play call succeeds. A player that throws during `Load` or during the play call therefore never enters the list and never becomes owner. The existing catch then raises the fallback alert and sets `player` to null, as it does today. I add one comment there saying that nothing else is stopped on that path.

The `Disposed` handler keeps its null check and still sets `disposed`, which the wait loop relies on. It now hands the work to `ReleaseSound`. That method always removes the alert from the looping list first, so a closed alert can never be resumed later. If the alert is not the owner, it returns and leaves playback alone, and this fixes the first fault. If it is the owner, it calls `Stop` on its own player, clears the owner, and then gives the sound back to the newest looping alert still in the list, and this fixes the second fault.

I resume the newest and not the oldest because the newest is the most recent reason for the user's attention, and because it matches what the user heard last before the interruption. Resuming means calling `PlayLooping` on that alert's already loaded player. It does not touch the file again, but I still guard it. If it throws, that alert is dropped from the list and the next newest is tried, until one plays or the list is empty.

One alternative the code suggests is to drop `Stop` entirely and let sounds end on their own. A looping sound would then never end after its form closed, so that is worse. Another is to play non-looping sounds with `PlaySync` on the background thread and resume the loop when they finish. That would stall the wait loop for the length of the sound, delaying both the beep and the auto-close check, so I reject it. With my approach an interrupted loop comes back when the interrupting alert closes. The wait loop already closes hidden alerts after one second and auto-close alerts after `waitSec`, so that moment always arrives, unless the interrupting alert is shown, does not auto close, and the user leaves it open.

`AllClose` needs care. When it is set, the wait loop of every alert that still has one running breaks and that form closes in turn; an alert that neither loops nor auto closes has already left its wait loop and stays open. If ownership were handed on during that, each closing owner would restart the next loop for a moment before that alert closes too, and the user would hear a stutter of sounds while everything shuts down. So once the owner has stopped its sound, `ReleaseSound` checks `AllClose` and resumes nothing. The owner is already cleared at that point, so the later closings do nothing to playback.

A non-looping owner that closes after its sound has finished still calls `Stop`. That is harmless on a silent channel, and it is exactly the point where a loop it interrupted gets resumed. A non-looping alert that is not the owner never touches playback, where before it would have stopped another alert's sound.

Callers see no difference in the constructor signature. The alarm, countdown and study timers keep building alerts with the same ten arguments. The single-alert case behaves exactly as today: the alert is owner, its sound starts the same way, and closing it stops the sound. The fallback alert for a missing file has `isWav` false, so it never touches the shared state.

`form_Disposed` fires once per form. The wait loop closes the form only when it is not disposed, and it swallows the race with the user through the existing catch of `InvalidOperationException`. So `ReleaseSound` runs at most once per alert, and removing an alert that is not in the list is a harmless no-op for `List<T>.Remove`. Using the list needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

The static state outlives each test. The test base already resets `AllClose` before each case. The list and the owner empty themselves as forms are disposed, but a test that leaves a form open would carry an entry into the next test. That is worth keeping in mind when writing the cases.

For tests, I would pin these down. Closing an older looping alert leaves a newer one as owner. Closing the owner of two looping alerts makes the remaining one the owner. Closing a non-owner never changes the owner. With `AllClose` set, closing the owner leaves no owner at all. A failed load never enters the list. These can be checked through the form's `Dispose` without real audio, provided the test wave file loads.

I also update the comment in the `Disposed` handler, which currently says that stopping the player ends a looping sound. That is now true only for the audible alert, and the new comment says so. The comment in the wait loop about hidden forms closing after one second so that a looping sound stops is still accurate: such an alert is the owner unless a newer alert has taken over, and in that case its sound is already gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;			// For SoundPlayer
 using System.Threading;
@@ -13,6 +14,13 @@
   public class MsgThread
   {
     public static bool AllClose;
+
+    // SoundPlayer plays through one channel per process, so starting or stopping any player
+    // affects whatever another alert is playing. These remember which alert is audible now and
+    // which looping alerts are still open, oldest first.
+    static readonly object soundLock = new object();
+    static readonly List<MsgThread> loopingAlerts = new List<MsgThread>();
+    static MsgThread soundOwner;
 
     Form2 form;
     SoundPlayer player;
@@ -45,12 +53,7 @@
           player = new SoundPlayer(wavFileName);
           // Loading here, not in the background, lets a sound that cannot load reach the catch below.
           player.Load();
-          if (isLoop){
-            player.PlayLooping();
-          }
-          else{
-            player.Play();
-          }
+          StartSound(isLoop);
         }
       }catch{
         // A sound that cannot load raises a second alert with message and beep and no sound, so
@@ -58,6 +61,7 @@
         new MsgThread("ファイルが見つかりません:", System.Drawing.Color.Black,
           Path.GetFileName(wavFileName),
           true, true, false, false, false, 0, "");
+        // The failed player never took over playback, so closing this alert stops nothing else.
         player = null;
       }
 
@@ -71,6 +75,22 @@
       t.IsBackground = true;
       t.Priority = ThreadPriority.Lowest;
       t.Start();
+    }
+
+    void StartSound(bool loop)
+    {
+      lock (soundLock)
+      {
+        if (loop){
+          player.PlayLooping();
+          loopingAlerts.Add(this);
+        }
+        else{
+          player.Play();
+        }
+        // The newest sound replaces whatever was audible, so this alert now owns playback.
+        soundOwner = this;
+      }
     }
 
     void WaitAndCloseForm()
@@ -126,13 +146,49 @@
 
     void form_Disposed(object sender, EventArgs e)
     {
-      // Stopping the player when the form goes away ends a looping sound.
+      // Only the alert that is audible stops playback; stopping from any other alert would
+      // silence the sound of a newer alert that is still open.
       if (player != null)
       {
-        player.Stop();
+        ReleaseSound();
       }
       // Tells the wait loop the form is gone so it exits on its next pass.
       this.disposed = true;
     }
+
+    void ReleaseSound()
+    {
+      lock (soundLock)
+      {
+        // A closed alert is never resumed, whether or not it is audible.
+        loopingAlerts.Remove(this);
+        if (soundOwner != this)
+        {
+          return;
+        }
+        player.Stop();
+        soundOwner = null;
+
+        // When every alert closes at once there is nothing to hand the sound back to.
+        if (AllClose)
+        {
+          return;
+        }
+
+        // The newest looping alert that is still open takes the sound back, so its loop is not
+        // lost because a later alert interrupted it.
+        while (loopingAlerts.Count > 0)
+        {
+          MsgThread next = loopingAlerts[loopingAlerts.Count - 1];
+          try{
+            next.player.PlayLooping();
+            soundOwner = next;
+            return;
+          }catch{
+            loopingAlerts.RemoveAt(loopingAlerts.Count - 1);
+          }
+        }
+      }
+    }
   }
 }
